Several names in our module enums (access rights, application types, ИССО list modes, button kinds) are synonyms sharing one numeric value, and most synonyms carry no description. Code that needs text for the user therefore cannot get it reliably, and a selection list built from an enum repeats the same choice. We want one dependable display text per value whichever synonym was used, a repeat-free list of choices for each enum, and attributes of an application type found under any of its names. Values without a description show their own name; `aisApplicationType.None` should read «Нет доступа». Existing names and numbers stay.

The four enums here mix two kinds of names. The first names of each enum define the numbers and mostly carry a `Description`, such as `Write = 4` with «Запись» or `Focused = 2` with «Текущее». Further names only repeat a number: `ViewEdit = Write`, `aisAllowed = Write`, `eFocused = Focused`, `planEvaluation = Mode1Big`. These synonyms have no `Description` of their own, except in `aisApplicationType`, where `Client` repeats «АБДМ КДС».

The problem comes from how .NET treats such enums. A value stores only its number, so `aisAccess.ViewEdit` and `aisAccess.Write` are indistinguishable at run time. When several names share a number, `Enum.ToString` does not promise which of them it returns. The usual way to read a description is to take `ToString`, find the field by that name and read its attribute. For the value 4, that path may land on `ViewEdit`, whose field has no description, and the text «Запись» is lost even though it stands a few names away.

Selection lists suffer from the same cause. `Enum.GetValues` returns one element per name, not per number. For `aisGetIssoListType` the value 2 comes back for `Focused`, for `focused` and for `eFocused`, so a list filled from it offers the same choice at least three times. Nothing in the type itself helps a form remove those repeats and still show a readable text.

The most direct repair would be to copy the `Description` onto every synonym. I decide against it. It would repeat the same text dozens of times, the next synonym would again be added without it, and the repeated elements from `Enum.GetValues` would remain. Removing the synonyms is not an option either, because other modules may be compiled against those names.

Instead I read the fields of the enum, group them by value and treat each group as one choice. The first declared name becomes the primary name, which already matches the way these enums are written: the defining names come first and the synonyms follow. The title is the first `Description` found in the group, and the primary name serves as the title when the group has none.

Reflection does not promise to return fields in declaration order, so relying on the raw result of `GetFields` would leave a smaller version of the same uncertainty. I sort by `MetadataToken`, which follows the order of the declarations in the compiled type. `GroupBy` then keeps the groups in the order in which their first element appears, so the list of choices also follows the declarations. For `aisAccess` that puts `Write` last, where it is declared.

The public surface stays narrow. A generic extension method on any struct would show up on every `int` and `DateTime`, and a constraint to enums needs a newer language version than I want to assume. I therefore keep the generic table internal and give each enum a small static class next to it, with `Items` and `GetTitle`. The item type `aisEnumItem<T>` has to be public because `Items` returns it, but its constructor is internal, so nobody outside can build one for an unsuitable type. The table is read once per enum type by a static initializer, which is enough because enum fields cannot change while the program runs.

Application types need one thing more. They carry other attributes besides the description, and the synonyms `Client`, `Service` and `main` show only a `Description` above them. Any lookup that goes through the name can miss those other attributes in the way described above. `FindAttribute` searches all names of the value in declaration order and returns the first match, or null if no name carries the attribute. I leave the meaning of each attribute to the calling code.

A concrete example is `aisAccess.ViewEdit`. Today its field yields no description, and `ToString` may return any name that has the value 4. With the new lookup, `aisAccess.ViewEdit.GetTitle()` finds the group for 4 and returns «Запись», exactly as `aisAccess.Write.GetTitle()` does. In the same way `aisGetIssoListType.eFocused.GetTitle()` gives «Текущее», and the value 2 occurs once in `aisGetIssoListTypeInfo.Items`.

The second example is `aisApplicationType`. `OTHER = 3010` has no description, so its title is its own name, «OTHER». I do not invent Russian texts for such members, because their names alone do not tell me what a user should read. `None = 0` is different: its documentation comment already says «Нет доступа», so I give it a `Description` with those words. Code elsewhere that reads this attribute directly will now find it on `None`, which is the one visible difference for existing readers.

A value that no name declares must not break a form. Because `aisAccess` has no visible zero member and its names start above zero, an uninitialised field can hold 0. In that case `Find` returns null and `GetTitle` falls back to `ToString`, which gives «0». I prefer that to an exception, and also to silently showing the text of another right, since the odd number points at the uninitialised field.

Existing callers are unaffected, as no name or number changes. The tree form that compares a column's access with `Read` and `Write`, and the coordinator that checks for `ServerABDM`, compare numbers and get the same answers as before. Whether some other module already has its own description helper still has to be checked; if it does, it can move to `GetTitle` later without any hurry.

The declaration order now carries meaning, so it has to be stated where someone could break it. I put a short comment at the point in each enum where the synonyms begin, saying that the primary names stand above. Without it, a new synonym placed at the top of the enum would quietly become the primary name and move the choice within the list.

Tests should pin down the rule rather than the implementation. For each enum, the values in `Items` must be distinct, and their set must equal the distinct result of `Enum.GetValues`. A few synonyms, such as `ViewEdit`, `eFocused` and `planEvaluation`, must give the same title as their primary names. `None` must give «Нет доступа», `OTHER` must give its own name, and `(aisAccess)0` must give «0». One more test should check that `Name` for the value 4 is `Write`, since that fails if the declaration order is ever ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,8 @@
     Read = 3,
     [Description("Запись")]
     Write = 4,
+    // Ниже только синонимы. Основное имя значения объявляется первым, выше:
+    // от него зависят Name и порядок в aisAccessInfo.Items
     DEFAULT = Empty,
     Forbidden = Empty,
     DENY = Deny,
@@ -58,6 +61,24 @@
     aisAllowed = Write,
     ViewEdit = Write,
   }
+
+  /// <summary>
+  /// Права модуля для показа пользователю
+  /// </summary>
+  public static class aisAccessInfo
+  {
+    /// <summary>
+    /// Все права без синонимов, в порядке объявления
+    /// </summary>
+    public static IReadOnlyList<aisEnumItem<aisAccess>> Items => aisEnumTable<aisAccess>.Items;
+    /// <summary>
+    /// Получить название права, одинаковое для всех его синонимов
+    /// </summary>
+    /// <param name="access"></param>
+    /// <returns></returns>
+    public static string GetTitle(this aisAccess access) => aisEnumTable<aisAccess>.GetTitle(access);
+  }
+
   /// <summary>
   /// Типы приложений для AisConfig
   /// </summary>
@@ -101,6 +122,7 @@
     /// <summary>
     /// Нет доступа
     /// </summary>
+    [Description("Нет доступа")]
     None = 0,
     /// <summary>
     /// Утилита генерации всяких данных для ИССО
@@ -117,6 +139,8 @@
     Extended = 3008,
     workShop = 3009,
     OTHER = 3010,
+    // Ниже только синонимы. Основное имя значения объявляется первым, выше:
+    // от него зависят Name и порядок в aisApplicationTypeInfo.Items
     [Description("АБДМ КДС")]
     Client = ABDM,
     [Description("Серверное приложение АБДМ")]
@@ -132,6 +156,33 @@
   }//aisApplicationType
 
   /// <summary>
+  /// Типы приложений для показа пользователю
+  /// </summary>
+  public static class aisApplicationTypeInfo
+  {
+    /// <summary>
+    /// Все типы приложений без синонимов, в порядке объявления
+    /// </summary>
+    public static IReadOnlyList<aisEnumItem<aisApplicationType>> Items => aisEnumTable<aisApplicationType>.Items;
+    /// <summary>
+    /// Получить название типа приложения, одинаковое для всех его синонимов
+    /// </summary>
+    /// <param name="appType"></param>
+    /// <returns></returns>
+    public static string GetTitle(this aisApplicationType appType) => aisEnumTable<aisApplicationType>.GetTitle(appType);
+    /// <summary>
+    /// Найти атрибут типа приложения, под каким бы из его имён он ни был указан
+    /// </summary>
+    /// <typeparam name="A">Тип атрибута</typeparam>
+    /// <param name="appType"></param>
+    /// <returns>null, если атрибута нет ни у одного имени</returns>
+    public static A FindAttribute<A>(this aisApplicationType appType) where A : Attribute
+    {
+      return aisEnumTable<aisApplicationType>.Find(appType)?.FindAttribute<A>();
+    }
+  }
+
+  /// <summary>
   /// Список получения доступных ИССО для заданного состояния списка
   /// </summary>
   public enum aisGetIssoListType
@@ -151,6 +202,8 @@
     /// </summary>
     [Description("Текущее")]
     Focused = 2,
+    // Ниже только синонимы. Основное имя значения объявляется первым, выше:
+    // от него зависят Name и порядок в aisGetIssoListTypeInfo.Items
     eAll = All,
     full = All,
     Get = All,
@@ -162,6 +215,23 @@
     focused = Focused,
     eFocused = Focused,
   }//aisGetIssoListType
+
+  /// <summary>
+  /// Способы получения списка ИССО для показа пользователю
+  /// </summary>
+  public static class aisGetIssoListTypeInfo
+  {
+    /// <summary>
+    /// Все способы без синонимов, в порядке объявления
+    /// </summary>
+    public static IReadOnlyList<aisEnumItem<aisGetIssoListType>> Items => aisEnumTable<aisGetIssoListType>.Items;
+    /// <summary>
+    /// Получить название способа, одинаковое для всех его синонимов
+    /// </summary>
+    /// <param name="listType"></param>
+    /// <returns></returns>
+    public static string GetTitle(this aisGetIssoListType listType) => aisEnumTable<aisGetIssoListType>.GetTitle(listType);
+  }
 
   /// <summary>
   /// Вид кнопки модуля
@@ -184,6 +254,8 @@
     Mode3Small = 6,
     [Description("Большая кнопка режим 3")]
     Mode3Big = 7,
+    // Ниже только синонимы. Основное имя значения объявляется первым, выше:
+    // от него зависят Name и порядок в aisModuleButtonTypeInfo.Items
     Default = Small,
     DefaultButton = Small,
     Menu = Small,
@@ -208,6 +280,23 @@
   }//aisModuleButtonType
 
   /// <summary>
+  /// Виды кнопок модуля для показа пользователю
+  /// </summary>
+  public static class aisModuleButtonTypeInfo
+  {
+    /// <summary>
+    /// Все виды кнопок без синонимов, в порядке объявления
+    /// </summary>
+    public static IReadOnlyList<aisEnumItem<aisModuleButtonType>> Items => aisEnumTable<aisModuleButtonType>.Items;
+    /// <summary>
+    /// Получить название вида кнопки, одинаковое для всех его синонимов
+    /// </summary>
+    /// <param name="bType"></param>
+    /// <returns></returns>
+    public static string GetTitle(this aisModuleButtonType bType) => aisEnumTable<aisModuleButtonType>.GetTitle(bType);
+  }
+
+  /// <summary>
   /// Модуль ios7ModuleBase, ios7ClientModule или ios7ServervModule
   /// </summary>
   public abstract class aisModulePlugin
@@ -258,4 +347,76 @@
       BaseModuleType = baseModuleType;
     }
   }
+
+  /// <summary>
+  /// Одно значение перечисления вместе со всеми его именами
+  /// </summary>
+  /// <typeparam name="T">Тип перечисления</typeparam>
+  public sealed class aisEnumItem<T> where T : struct
+  {
+    /// <summary>
+    /// Поля перечисления с этим значением, первым идёт основное имя
+    /// </summary>
+    private readonly FieldInfo[] fields;
+    /// <summary>
+    /// Значение
+    /// </summary>
+    public T Value { get; }
+    /// <summary>
+    /// Основное имя значения. В отличие от ToString(), не зависит от наличия синонимов
+    /// </summary>
+    public string Name { get; }
+    /// <summary>
+    /// Название для пользователя: Description, а если его нет, то основное имя
+    /// </summary>
+    public string Title { get; }
+
+    internal aisEnumItem(T value, FieldInfo[] fields)
+    {
+      this.fields = fields;
+      Value = value;
+      Name = fields[0].Name;
+      Title = FindAttribute<DescriptionAttribute>()?.Description ?? Name;
+    }
+    /// <summary>
+    /// Найти первый атрибут указанного типа среди всех имён значения
+    /// </summary>
+    /// <typeparam name="A">Тип атрибута</typeparam>
+    /// <returns>null, если атрибута нет ни у одного имени</returns>
+    public A FindAttribute<A>() where A : Attribute
+    {
+      return fields.SelectMany(i => i.GetCustomAttributes(typeof(A), false)).OfType<A>().FirstOrDefault();
+    }
+  }
+
+  /// <summary>
+  /// Значения перечисления, сгруппированные по синонимам
+  /// </summary>
+  /// <typeparam name="T">Тип перечисления</typeparam>
+  internal static class aisEnumTable<T> where T : struct
+  {
+    /// <summary>
+    /// Значения без повторов, в порядке объявления основных имён
+    /// </summary>
+    public static IReadOnlyList<aisEnumItem<T>> Items { get; } = ReadItems();
+    /// <summary>
+    /// Найти описание значения; null, если такого значения в перечислении нет
+    /// </summary>
+    public static aisEnumItem<T> Find(T value) => Items.FirstOrDefault(i => i.Value.Equals(value));
+    /// <summary>
+    /// Название значения; для необъявленного значения возвращается его число
+    /// </summary>
+    public static string GetTitle(T value) => Find(value)?.Title ?? value.ToString();
+
+    private static IReadOnlyList<aisEnumItem<T>> ReadItems()
+    {
+      // GetFields не гарантирует порядок, MetadataToken соответствует порядку объявления
+      return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .OrderBy(i => i.MetadataToken)
+        .GroupBy(i => (T)i.GetValue(null))
+        .Select(i => new aisEnumItem<T>(i.Key, i.ToArray()))
+        .ToList()
+        .AsReadOnly();
+    }
+  }
 }
